The hot list alias setter promises to ignore blank input, but it only removes whitespace from the ends. Text made solely of NUL or other invisible characters still replaces a good alias, and a pasted line break or tab inside the text is stored as is. Since this is a key field, entries can look empty or identical while differing.

Input with nothing visible should leave the alias unchanged. Control characters and line breaks inside an alias should become a single space, zero-width padding should go from the ends, and broken surrogate halves should be dropped. Ordinary aliases, including repeated plain spaces, must be stored as they are today.

The setter of UclMDCCnvHotList_HotListAlias_A00045Value calls Trim on the incoming text, checks the result with string.IsNullOrEmpty and, if anything is left, assigns it to the alias field. That covers null, empty text and plain spaces. It treats "blank" as "empty once whitespace is gone from the ends", and that is a narrower idea than the one a person looking at the alias has.

The gap comes from what Trim considers whitespace. NUL and most other control characters are not whitespace, so Trim leaves them alone. On .NET 4 and later the same holds for the zero-width space and the byte order mark. A string built only from such characters has a non-zero length, passes the check and overwrites the previous alias, which is exactly what the comment on the property says blank input does not do.

The second half of the problem is the middle of the text. Trim never looks there, so a line break or tab that arrives with pasted text goes straight into the field. The field is an AcpKeyField, so the value probably takes part in identifying an entry. Two aliases that look the same in a single-line control but differ by a tab are a poor thing to have as keys.

Take a section whose alias is "Unit 1" and assign "\0\0". Under the present code Trim returns both characters, IsNullOrEmpty is false and the alias becomes two NULs. Under the new code the two characters form one gap containing a control character, the gap becomes one space, the trimming step removes that space, and the empty result has no visible character. The alias stays "Unit 1".

Now assign "Unit\r\n1". Today the carriage return and line feed sit inside the text, Trim does not touch them and the field receives them unchanged. With the new behaviour the pair is one gap with a break in it, so it collapses to a single space and the field receives "Unit 1". A space next to the break belongs to the same gap, so "Unit \t 1" also gives "Unit 1" and not three spaces.

I deliberately do not collapse every run of whitespace. "Unit  1" with two plain spaces is stored with both today, and someone may have typed it that way on purpose or may already hold data with that spelling. Only a gap that contains a control character, a line separator or a paragraph separator is rewritten; a gap without one is copied across as it stands. This keeps existing legitimate input stable.

I consider rejecting any text with a control character outright, since ignoring input is what the setter already does for blanks. That would be worse for the person using it: a name pasted with a stray tab would silently fail to apply, with nothing to explain why. Throwing is worse still, because the setter never rejects bad text with an exception of its own today, and callers probably do not expect one. Repairing the text gives the result they meant.

Format characters need more care than control characters. Zero-width joiners and non-joiners are meaningful inside words in some scripts and in emoji sequences, and direction marks can matter too. So I leave them in place whenever the alias also has something visible. They only count against the input when nothing else is there: an alias consisting of one left-to-right mark is ignored, while a mark followed by "Unit 1" is stored with the mark intact.

Three characters get stronger treatment at the ends only: the zero-width space, the word joiner and the byte order mark. They act as invisible spacing, so at the start or end they are padding just like a normal space. "\uFEFFUnit 1" therefore becomes "Unit 1". The trimming has to handle them together with whitespace, because a byte order mark followed by a space would otherwise shield that space from being removed.

Surrogates are the remaining invalid case. A lone high or low surrogate is not a character and cannot be encoded faithfully as UTF-8, so a name cut in the middle of an emoji carries a broken tail. I drop the unmatched half and copy valid pairs whole. The walk has to test for a pair first and advance by two, otherwise the second half of a good pair would be mistaken for a stray one. A pair always counts as visible, which errs on the side of accepting input.

The clean-up belongs in this property and not in a general string helper, because the decision about what to keep is specific to the alias: a multi-line description would want its line breaks. Private static methods are enough, and they leave the type's public surface as it is. The getter still returns the field's value directly, so an alias that already contains odd characters reads back unchanged until someone assigns a new one. I do not want reading a section to alter its data.

The property that hands out the AcpKeyField itself stays a way around all this: a caller who sets Value on the returned object never enters the setter. I do not try to close that route, since wrapping the field would change what callers receive. A comment there should say plainly that the clean-up is skipped. The summary on the alias property and the remark at the top of the file also need new wording, because trimming and ignoring blanks is no longer the whole description.

For the rest of the program little moves. UclMDCCallHotList creates the section with its parent and fetches it by the Id 0x28B3, and neither step involves the alias setter. What callers can notice is confined to assigned text: some input that used to overwrite the alias is now ignored, and some is stored in a tidier form. The stored form is never longer than what was passed in, since each step copies, shortens or drops, so no length limit can newly be exceeded.

Tests should pin the unchanged cases first: "  Unit 1  " gives "Unit 1", null and "   " keep the previous alias, and "Unit  1" keeps both spaces. Then the new ones: "\0\0" and a lone direction mark keep the previous alias, "Unit\r\n1" gives "Unit 1", and a leading byte order mark disappears. Finally, an alias ending in a valid emoji pair should survive whole, while one ending in only the first half of that pair should lose just that half.

@@ -4,14 +4,17 @@
  * state and value. The constructor builds and links the recset before Init creates the field and
  * sets the section's name, Id and transfer order. Init(List<string>) repeats that metadata for
  * drop operations and rebuilds the field only when the producer lists its key. The alias setter
- * trims its input and ignores blanks.
+ * trims its input, turns control characters and line breaks inside it into a single space, drops
+ * broken surrogate halves and ignores input with nothing visible in it.
  */
 namespace SpecialFeatures.Ucl.HotList
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Runtime.Serialization;
+    using System.Text;
     using CommonUtility;
     using AcpBusinessLayer;
     using SeldeTro;
@@ -21,6 +24,11 @@
         // members
         private MDCCallHotListRecset mdcCallHotListRecset;
 
+        // Invisible spacing that string.Trim leaves in place; it is padding at the ends of an alias.
+        private const char ZeroWidthSpace = '\u200B';
+        private const char WordJoiner = '\u2060';
+        private const char ByteOrderMark = '\uFEFF';
+
         /// <summary>
         /// Rebuilt by both Init overloads, so code holding the object returned by
         /// UclMDCCnvHotList_HotListAlias_A00045Object can end up with a replaced instance.
@@ -65,24 +73,29 @@
         }
 
         /// <summary>
-        /// Trims before storing and ignores null, empty or whitespace-only input, keeping the
-        /// previous alias: "  Unit 1  " stores "Unit 1", while "   " trims to empty and changes
-        /// nothing.
+        /// Cleans the text before storing and ignores input with nothing visible in it (null,
+        /// empty, whitespace, control or format characters only), keeping the previous alias:
+        /// "  Unit 1  " and "Unit\t1" both store "Unit 1", while "   " and "\0" change nothing.
+        /// Plain spaces inside the alias are stored as given.
         /// </summary>
         public string UclMDCCnvHotList_HotListAlias_A00045Value
         {
             get { return this.uclMDCCnvHotList_HotListAlias_A00045.Value; }
             set
             {
-                var trimmedValue = value?.Trim();
-                if (!string.IsNullOrEmpty(trimmedValue))
-                {
-                    this.uclMDCCnvHotList_HotListAlias_A00045.Value = trimmedValue;
-                }
-            }
-        }
-
-
+                var cleanedValue = CleanAlias(value);
+                if (HasVisibleCharacter(cleanedValue))
+                {
+                    this.uclMDCCnvHotList_HotListAlias_A00045.Value = cleanedValue;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// The alias field itself. Text assigned directly to its Value skips the clean-up done by
+        /// UclMDCCnvHotList_HotListAlias_A00045Value.
+        /// </summary>
         public AcpKeyField UclMDCCnvHotList_HotListAlias_A00045Object
         {
             get { return this.uclMDCCnvHotList_HotListAlias_A00045; }
@@ -106,6 +119,65 @@
         {
             get { return this.mdcCallHotListRecset; }
         }
+
+        #region Alias clean-up
+        /// <summary>
+        /// Returns the alias in the form to store, or an empty string when nothing is left. The
+        /// result is never longer than the input.
+        /// </summary>
+        private static string CleanAlias(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            var cleaned = new StringBuilder(text.Length);
+            int index = 0;
+            while (index < text.Length)
+            {
+                int next = index + 1;
+                if (char.IsSurrogatePair(text, index))
+                {
+                    next = index + 2;
+                    cleaned.Append(text, index, 2);
+                }
+                else if (char.IsWhiteSpace(text[index]) || IsAliasBreak(text[index]))
+                {
+                    bool hasBreak;
+                    next = FindGapEnd(text, index, out hasBreak);
+                    // A gap of plain spaces is kept as typed.
+                    cleaned.Append(hasBreak ? " " : text.Substring(index, next - index));
+                }
+                else if (!char.IsSurrogate(text[index]))
+                {
+                    // An unpaired surrogate half is not a character and is left out.
+                    cleaned.Append(text[index]);
+                }
+
+                index = next;
+            }
+
+            return TrimAlias(cleaned.ToString());
+        }
+
+        private static string TrimAlias(string text)
+        {
+            int start = 0;
+            int end = text.Length;
+            while (start < end && IsAliasPadding(text[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsAliasPadding(text[end - 1]))
+            {
+                end--;
+            }
+
+            return text.Substring(start, end - start);
+        }
+        #endregion
 
         #region Methods
         public override void PopulateReferences()
@@ -201,5 +273,46 @@
             get { return this._HasDiffs; }
 
         }
+
+        /// <summary>
+        /// Returns the index after the run of whitespace and control characters that begins at
+        /// start, and tells whether the run holds a character that may not stay in an alias.
+        /// </summary>
+        private static int FindGapEnd(string text, int start, out bool hasBreak)
+        {
+            hasBreak = false;
+            int end = start;
+            while (end < text.Length && (char.IsWhiteSpace(text[end]) || IsAliasBreak(text[end])))
+            {
+                hasBreak = hasBreak || IsAliasBreak(text[end]);
+                end++;
+            }
+
+            return end;
+        }
+
+        private static bool IsAliasBreak(char character)
+        {
+            UnicodeCategory category = char.GetUnicodeCategory(character);
+            return category == UnicodeCategory.Control
+                || category == UnicodeCategory.LineSeparator
+                || category == UnicodeCategory.ParagraphSeparator;
+        }
+
+        private static bool IsAliasPadding(char character)
+        {
+            return char.IsWhiteSpace(character)
+                || character == ZeroWidthSpace
+                || character == WordJoiner
+                || character == ByteOrderMark;
+        }
+
+        private static bool HasVisibleCharacter(string text)
+        {
+            // Format characters such as joiners and direction marks are kept inside an alias, but
+            // do not make one on their own.
+            return text.Any(character => !IsAliasPadding(character)
+                && char.GetUnicodeCategory(character) != UnicodeCategory.Format);
+        }
     }
 }
